Sending a red packet from the send window can fail without leaving any record. A click made while an earlier send is pending is dropped silently, and so is every unsuccessful server reply. Record these cases, and each request sent, in the Unity log so failed sends can be diagnosed. Player-facing behaviour should not change.

From the outside, several different outcomes in this window look the same. In onSendClick, a non-zero _hongbaostep returns at once with no trace. In the reply handler, the branch for ERROR_HONGBAO_SEND_NOTICE is empty, and any other code that doesn't lead to closing the window matches no branch at all. If someone says the button does nothing, the log cannot tell a blocked click from a refused request or from a reply that never came.

I want one line at each point where the flow can stop, plus one line just before HongBaoSendReq is called. The request line carries the type, value and count. I considered putting the current selection in the reply line instead, but the player can probably still change it while waiting, so that line could describe a packet that was never sent. Recording the values at send time avoids this, and the reply line only needs packet.res. The notice code has its own branch, so I treat it as an expected answer and log it at normal level. A blocked click and any other code are warnings, which makes them easy to filter.

Take a type 2 packet with value 100 and count 5. With _hongbaostep at 0, the present code calls HongBaoSendReq(100, 5) and logs nothing here; the new code first logs "type=2 value=100 num=5", then makes the same call. With _hongbaostep at 1, the present code just returns; the new code warns with "_hongbaostep=1" and then returns, so no request line appears for a click that sent nothing.

A successful reply needs no line of its own, because the window closes. Repeated clicks during a pending send give one warning each, which is acceptable since a person drives them. A test should pin down that a blocked click warns and sends nothing, that an allowed click logs the same value and count it passes on, and that the notice code and an unrelated failure code each produce exactly one line at their own level. I still have to check that HongBaoMgr's own handling of the reply doesn't already log the same code.

@@ -193,9 +193,16 @@
    {
        // Blocked while an earlier send is still waiting or before its timeout clears.
        if (Singleton<HongBaoMgr>.Instance._hongbaostep != 0)
+       {
+           Debug.LogWarning("HongBaoSendWindow: send click ignored, _hongbaostep=" + Singleton<HongBaoMgr>.Instance._hongbaostep);
            return;
+       }
 
        RedBag info = _RedBags[_selectslot];
+       // Logged here because the selection can change before the reply arrives.
+       Debug.Log("HongBaoSendWindow: send request, type=" + info.Type
+           + " value=" + info.value
+           + " num=" + _selectnum);
        Singleton<HongBaoMgr>.Instance.HongBaoSendReq(info.value,_selectnum);
    }
    /// <summary>
@@ -231,7 +238,13 @@
         }
         else if (packet.res == BELROREN.ret_error_code.ERROR_HONGBAO_SEND_NOTICE)
         {
-
+            // Has its own branch, so it is logged as a normal answer and not as a failure.
+            Debug.Log("HongBaoSendWindow: send reply notice, res=" + packet.res);
+        }
+        else
+        {
+            // The request line logged in onSendClick tells what was being sent.
+            Debug.LogWarning("HongBaoSendWindow: send failed, res=" + packet.res);
         }
 
     }
